When a section ends, the map animation runs for over three seconds on fixed delays. The new dotted line draws, the checkpoint and any level middle fade in, and the marker moves. Only then does the car unlock or the rate prompt appear. A tap does nothing to hurry this, so the player has to sit through it every time. Starting a second animation before the first has finished also leaves the two running over each other. A tap should finish the animation at once, landing in exactly the state the full animation would have reached. A new animation should likewise finish any earlier one first.

AnimateDots builds the whole end-of-section sequence from fire-and-forget tweens. It instantiates an animated LineRenderRepeat between checkpoints count - 1 and count, with animationTime of 1. It starts a colour fade on the new checkpoint with a 2.0 s delay and, on a level-up, a second fade on the level middle. It then moves the marker with a 2.7 s delay, and that move's completion lambda calls UnlockCar and possibly ShowRateUs. Nothing keeps a handle on any of these tweens or on the animated line, so once they start nobody can stop or hurry them.

That is the cause of both problems. There is no state to inspect, so a tap cannot tell whether an animation is running or what its end state should be. A second AnimateDots simply starts another set of tweens. The existing comment already admits part of this: the fade callback reads checkpointToUnlockID from a field, so a second call redirects the first fade. Beyond that, two marker tweens compete, and two completions each call UnlockCar and check showRateUs.

My plan is to treat the animation as something with a known end state, and to add one routine that jumps there. I will keep a running flag, the animated line's GameObject, the list of tween ids, and whether a level middle was fading. The last of these is needed because AnimateDots clears gameController.levelUp as soon as it has started that fade. By the time a skip arrives, levelUp no longer tells me anything.

LeanTween gives each LTDescr a unique id, and LeanTween.cancel accepts that id. Collecting the ids of the checkpoint fade, the middle fade and the marker move covers everything the sequence schedules. I prefer this to cancelling by GameObject. Cancelling the checkpoint's or the marker's object could also kill tweens that other code has put on them, while cancelling by id touches only what this sequence started.

The skip routine does five things in order. It cancels those tweens and destroys the animated line. It draws a static line between checkpoints[checkpointToUnlockID - 1] and checkpoints[checkpointToUnlockID], the same way the static segments are drawn elsewhere. It sets the new checkpoint to redCircleColor and, if a middle was fading, sets mainCheckpointsMidles[mainCheckPointMiddleToUnlockID] to whiteCircleColor. It puts the marker on the new checkpoint. Finally it runs the same finishing step the marker's completion runs.

To keep those two paths identical, I move the body of the completion lambda into a private finishing method, which the marker's onComplete now calls. The method clears the running state first, then calls UnlockCar(gameController.actualCarIndex) and shows the rate prompt if showRateUs is set. The comment about which car gets unlocked moves with it. A skipped animation and a completed one therefore end in the same place.

Drawing a fresh static line is more reliable than trying to make the animated LineRenderRepeat finish early. The only members I know it has are startPos, endPos, animate, animationTime, line and Draw. Flipping animate on an instance already mid-animation may or may not do anything. Instantiating the prefab with animate set to false and calling Draw is exactly what the static segments already do.

One edge case is that the animated line can vanish under us if the line parent has been cleared. The check against null uses Unity's overloaded equality, so a destroyed object counts as null. In that case I skip drawing the replacement, because the lines drawn after the clear probably already cover the segment.

For the tap itself, an Update method checks Input.GetMouseButtonDown(0), which on mobile also fires for the first touch under Unity's default mouse simulation. If the map were opened by the same press, that press is still reported as down for the whole frame, and the animation would be skipped the instant it began. So I record Time.frameCount when AnimateDots starts the sequence and only accept taps in later frames.

Take level 2 section 1 as an example, so checkpointCount is 3. Today a tap at 1.0 s does nothing. The line keeps drawing towards checkpoint 3, checkpoint 3 fades from 2.0 s to 2.4 s, and the marker reaches checkpoints[3] at 3.1 s before UnlockCar runs. With the change, the same tap cancels the fade and the move and replaces the line with a static one from 2 to 3. Checkpoint 3 turns red, the marker sits on checkpoints[3], and UnlockCar and the rate prompt start right away. If levelUp was set, middle index 1 (actLevel 2 minus 1) turns white too.

Now take two calls, the first with checkpointCount 3 still running when a second arrives with checkpointCount 4. Today checkpointToUnlockID becomes 4 while the first fade is still writing through it, both marker tweens run, and both completions fire. With the change, AnimateDots first finishes the earlier run. Its fade and move are cancelled, checkpoint 3 is set red, and its completion runs once. Only then does the new sequence start with clean state. That replay of the first completion matches what happens today, where the first completion also fires eventually; it now just fires at once.

The skip sits after the early return for a finished game, not before. The comment in MapSectionFinished relies on AnimateDots doing nothing once the game is finished. If the skip came first, a leftover run could show the rate prompt after the game was over. The skip also returns immediately when no animation is running, so the common path pays nothing. The replacement static line may probably overlap a segment that DrawDottedLinesEndSection has already drawn on the second call, which looks identical.

I also update the comments. The AnimateDots summary gains a sentence on skipping, and the comment that warned about a second call redirecting the fade now says an earlier animation is finished first. The skip routine is public, so a UI button could call it as well. No existing signature changes, and MapSectionFinished, InitMap and the other callers keep working as before. The untouched path, with no tap and a single call, schedules the same tweens with the same delays as today.

Tests should pin down several things. Calling the skip with no animation running changes nothing. After AnimateDots and an immediate skip, the new checkpoint has redCircleColor and the marker sits on that checkpoint's position. On a level-up the middle is white. UnlockCar has started, so once its tweens finish, dodgeSheet.color.a and dodgeLock.color.a reach 0 as they do today. Calling AnimateDots twice in a row should leave the first checkpoint red and only one run in flight.

@@ -72,6 +72,14 @@
     private int checkpointToUnlockID;
     private int mainCheckPointMiddleToUnlockID;
 
+    // State of the end-section animation started by AnimateDots, kept so the animation can be
+    // finished at once by a tap or by the next AnimateDots.
+    private bool mapAnimationRunning;
+    private bool mapAnimationLevelUp;
+    private int mapAnimationStartFrame;
+    private GameObject animatedLineObject;
+    private List<int> mapAnimationTweenIds = new List<int>();
+
     void Start()
     {
         // If the field is left unassigned, the GameController is looked up by tag; this throws if
@@ -84,6 +92,17 @@
         // The default is written only once, so a stored false from RateUs survives later launches.
         if (!PlayerPrefs.HasKey("showRateUs"))
             PlayerPrefsX.SetBool("showRateUs", true);
+    }
+
+    void Update()
+    {
+        // A tap while the end-section animation runs jumps straight to the moment the marker
+        // arrives. A tap in the frame the animation started is ignored, so the input that led
+        // to the map does not skip it at once.
+        if (mapAnimationRunning && Time.frameCount > mapAnimationStartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipMapAnimation();
+        }
     }
 
     /// <summary>
@@ -918,11 +937,18 @@
     /// <summary>
     /// The timeline runs as follows: the new line animates over 1 s, the checkpoint and any level
     /// middle fade in from 2.0 s to 2.4 s, the marker moves from 2.7 s to 3.1 s, and only then are
-    /// the car unlock and rate prompt started.
+    /// the car unlock and rate prompt started. A tap before the marker arrives, or a further call
+    /// while this animation is still running, finishes it at once: the line is drawn whole, the
+    /// colours and the marker jump to their end state, and the car unlock and rate prompt start
+    /// straight away.
     /// </summary>
     public void AnimateDots()
     {
         if (PlayerPrefs.HasKey("gameFinished")) return;
+
+        // A previous animation that is still running is finished first, so its checkpoint and
+        // level middle get their final colours before the fade targets below are replaced.
+        SkipMapAnimation();
 
         int actLevel = gameController.actualLevel;
         int actSection = gameController.actualSection;
@@ -939,32 +965,35 @@
         dottedLine.animate = true;
         dottedLine.Draw();
 
-        // The fade callback takes only a Color, so the target index is held in a field; a second
-        // AnimateDots before the fade ends would redirect the first fade.
+        // The animated line is remembered so a skip can swap it for a finished one.
+        animatedLineObject = lineObject;
+
+        // The fade callback takes only a Color, so the target index is held in a field. Any
+        // earlier animation has already been finished above, so its fade cannot be redirected.
         checkpointToUnlockID = checkpointCount;
         // The checkpoint fades from the locked red to the normal red after the new line has had
         // time to draw.
-        LeanTween.value(checkpoints[checkpointToUnlockID].gameObject, UnlockCheckpointColorFade, lockedRedCircleColor, redCircleColor, 0.4f).setDelay(2.0f);
-
+        mapAnimationTweenIds.Add(LeanTween.value(checkpoints[checkpointToUnlockID].gameObject, UnlockCheckpointColorFade, lockedRedCircleColor, redCircleColor, 0.4f).setDelay(2.0f).id);
+
+        // levelUp is cleared below, so whether a level middle is fading is kept for a skip.
+        mapAnimationLevelUp = gameController.levelUp;
         if (gameController.levelUp)
         {
             mainCheckPointMiddleToUnlockID = actLevel - 1;
-            LeanTween.value(mainCheckpointsMidles[mainCheckPointMiddleToUnlockID].gameObject, UnlockMainCheckpointMiddleColorFade, lockedWhiteCircleColor, whiteCircleColor, 0.4f).setDelay(2.0f);
+            mapAnimationTweenIds.Add(LeanTween.value(mainCheckpointsMidles[mainCheckPointMiddleToUnlockID].gameObject, UnlockMainCheckpointMiddleColorFade, lockedWhiteCircleColor, whiteCircleColor, 0.4f).setDelay(2.0f).id);
             // levelUp is cleared here, so anything that branches on it, such as the car unlock
             // choice in MapSectionFinished, must run before this method.
             gameController.levelUp = false;
         }
 
-        // Marker moving to new position of last checkpoint
-        LeanTween.move(marker, checkpoints[checkpointCount].transform.position, 0.4f).setDelay(2.7f).setOnComplete(() =>
-        {
-            // The newest car is unlocked here only when this call follows a level-up that left its
-            // lock in place; otherwise its lock was already hidden by SetUnlockedCars.
-            UnlockCar(gameController.actualCarIndex);
-
-            if (showRateUs)
-                ShowRateUs(0.15f);
-        });  
+        // Marker moving to new position of last checkpoint; its arrival ends the animation.
+        mapAnimationTweenIds.Add(LeanTween.move(marker, checkpoints[checkpointCount].transform.position, 0.4f).setDelay(2.7f).setOnComplete(() =>
+        {
+            FinishMapAnimation();
+        }).id);
+
+        mapAnimationStartFrame = Time.frameCount;
+        mapAnimationRunning = true;
     }
 
     private void ShowRateUs(float delay)
@@ -1024,6 +1053,62 @@
         mainCheckpointsMidles[mainCheckPointMiddleToUnlockID].color = color;
     }
 
+    /// <summary>
+    /// Finishes a running end-section animation at once; does nothing when none is running. The
+    /// pending tweens are cancelled, the animated line is swapped for a finished one, the new
+    /// checkpoint and any level middle get their final colours, the marker is put on the new
+    /// checkpoint, and the car unlock and rate prompt start as if the marker had just arrived.
+    /// </summary>
+    public void SkipMapAnimation()
+    {
+        if (!mapAnimationRunning) return;
+
+        foreach (int tweenId in mapAnimationTweenIds)
+        {
+            LeanTween.cancel(tweenId);
+        }
+        mapAnimationTweenIds.Clear();
+
+        // The animated line may already be gone if the line parent was cleared; the static lines
+        // drawn after that then cover this segment.
+        if (animatedLineObject != null)
+        {
+            Destroy(animatedLineObject);
+
+            GameObject lineObject = Instantiate(lineRenderer, Vector3.zero, Quaternion.identity, lineRenderersParent.transform);
+            LineRenderRepeat dottedLine = lineObject.GetComponent<LineRenderRepeat>();
+
+            dottedLine.startPos = checkpoints[checkpointToUnlockID - 1].transform.position;
+            dottedLine.endPos = checkpoints[checkpointToUnlockID].transform.position;
+            dottedLine.animate = false;
+            dottedLine.Draw();
+        }
+
+        checkpoints[checkpointToUnlockID].color = redCircleColor;
+        if (mapAnimationLevelUp)
+        {
+            mainCheckpointsMidles[mainCheckPointMiddleToUnlockID].color = whiteCircleColor;
+        }
+        marker.transform.position = checkpoints[checkpointToUnlockID].transform.position;
+
+        FinishMapAnimation();
+    }
+
+    private void FinishMapAnimation()
+    {
+        mapAnimationRunning = false;
+        mapAnimationLevelUp = false;
+        animatedLineObject = null;
+        mapAnimationTweenIds.Clear();
+
+        // The newest car is unlocked here only when the animation follows a level-up that left its
+        // lock in place; otherwise its lock was already hidden by SetUnlockedCars.
+        UnlockCar(gameController.actualCarIndex);
+
+        if (showRateUs)
+            ShowRateUs(0.15f);
+    }
+
     public void SetActualCheckpointPosition()
     {
         int actLevel = gameController.actualLevel;
